Closing the commodity forward tab only cleans up fully when its quote feed stops without trouble. If quotes were never requested, or the feed has already ended and released its cancellation source, closing should finish normally. If stopping fails for any other reason, the error should still surface, but the tab must stop listening for close events and its view model must be cleared.

When the tab closes, TradeFinalize looks up the distribute service for the view model's QuoteChannelName, cancels its token source, unsubscribes from CloseTabEvent and clears the view model, in one straight run. Anything thrown by the lookup or by Cancel therefore skips both Unsubscribe and Clear. The checks before Cancel only establish that the service, its State and its CancellationTokenSource exist; they say nothing about whether that source is still usable, or whether there was a channel name to look up at all.

Two ordinary closing situations fall into that gap. One is a feed that has already finished: if its source has been disposed, Cancel throws ObjectDisposedException even though there is nothing left to stop. The other is a tab closed before any quotes were requested, where QuoteChannelName is probably still null or empty and is passed to GetDistributeService as it stands. I infer that an unset name means no feed, and how the service treats such a name still has to be checked, but asking for a channel with no name serves no purpose either way.

I move the stopping into its own method, which returns early for a null or empty name and treats ObjectDisposedException from Cancel as already stopped. The catch wraps only the Cancel call, so a disposed object met during the lookup is not mistaken for a finished feed. The caller then runs Unsubscribe and Clear in a finally block. Swallowing every exception would be shorter, but it would hide real faults: Cancel can raise AggregateException when a registered callback fails, and that should still reach whoever published the event. Moving Unsubscribe and Clear ahead of the stop would also guarantee they run, but the existing comment explains that the feed has to stop first so that no message lands in a cleared view model, and finally preserves that order.

Take a channel whose token source is disposed. At present Cancel throws, the handler stays subscribed and Clear is never reached; afterwards the exception is absorbed, and Unsubscribe and Clear both run. Take a null QuoteChannelName: today null goes to GetDistributeService, whereas afterwards no lookup happens and the tab goes straight to its cleanup. With a live source nothing differs: Cancel, then Unsubscribe, then Clear. When a cancellation callback throws, the AggregateException still propagates, but only after the cleanup is done.

Tests should pin down those four cases, checking in each that the handler is gone and the view model is cleared, and in the last that the exception still comes out. The live case should also assert that cancellation is requested before Clear is called. The subscription in the constructor needs no adjustment, since the handler keeps its name and signature.

@@ -34,6 +34,29 @@
         }
 
         /// <summary>
+        /// 停止行情推送；行情从未启动或已结束时无需处理
+        /// </summary>
+        private static void StopQuoteFeed(ComForwardTradeViewModel viewModel)
+        {
+            // A tab closed before its quotes were requested has no channel to look up.
+            if (string.IsNullOrEmpty(viewModel.QuoteChannelName))
+                return;
+
+            var distributeService = DataCenter.CreateInstance().GetDataService<DistributeDataService>().GetDistributeService(viewModel.QuoteChannelName);
+            if (distributeService.NotNull() && distributeService.State.NotNull() && distributeService.State.CancellationTokenSource.NotNull())
+            {
+                try
+                {
+                    distributeService.State.CancellationTokenSource.Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The feed has already ended and released its source; nothing is left to stop.
+                }
+            }
+        }
+
+        /// <summary>
         /// 关闭插件
         /// </summary>
         /// <param name="plugInName">关闭的插件类型全名</param>
@@ -45,11 +68,16 @@
                 var viewModel = this.DataContext as ComForwardTradeViewModel;
                 // Stop the quote feed before clearing the view model, so no message arrives into
                 // a cleared view model.
-                var distributeService = DataCenter.CreateInstance().GetDataService<DistributeDataService>().GetDistributeService(viewModel.QuoteChannelName);
-                if (distributeService.NotNull() && distributeService.State.NotNull() && distributeService.State.CancellationTokenSource.NotNull())
-                    distributeService.State.CancellationTokenSource.Cancel();
-                EventAggregator.Instance.GetEvent<CloseTabEvent>().Unsubscribe(this.TradeFinalize);
-                viewModel.Clear();
+                try
+                {
+                    StopQuoteFeed(viewModel);
+                }
+                finally
+                {
+                    // A feed that fails to stop must not leave this tab subscribed or its data behind.
+                    EventAggregator.Instance.GetEvent<CloseTabEvent>().Unsubscribe(this.TradeFinalize);
+                    viewModel.Clear();
+                }
             }
         }
     }
